Stopping a spawn loop in the wave timeline takes the same five-line ritual every time: check the coroutine handle, stop it, then clear the handle. It appears six times across the phases, once per type at the boss phase and again at 480, 420 and 180 seconds. The handle must be cleared or a later phase can never start that loop again, yet nothing but copy-paste makes that happen. Each stop should become a single, clearly named step that always clears the handle. The timeline's behaviour must stay exactly as it is.

In SpawnUpdate, each coroutine handle does two jobs. It is the value passed to StopCoroutine, and it is also the running flag that tells a phase whether to start a loop. Every place that stops a loop therefore repeats the same block: an `if (X != null)` test, `StopCoroutine(X)`, then `X = null`. The 600-second branch has three of these blocks in a row, for turret, tank and drone. The 480 and 180-second branches each stop the drone loop this way, and the 420-second branch stops the turret loop. That makes six copies of one idiom. Each copy is five lines of braces around two statements that matter.

The duplication is more than noise, because the reset to null carries real weight. The 420-second phase stops TurretSpawn_Coroutine, and the 480-second phase starts turrets again only because its `TurretSpawn_Coroutine == null` test passes. If any copy stopped the coroutine and forgot to clear the handle, that loop would never come back. The phases are hard to read as a timeline when half their lines are this bookkeeping.

I plan to add one private helper, StopSpawnLoop. It takes the handle by `ref`, returns early when the handle is null, and otherwise calls StopCoroutine and sets the handle to null. Each of the six blocks then becomes one line, such as `StopSpawnLoop(ref DroneSpawn_Coroutine);`. Passing an instance field by ref is legal C#, so the fields keep their names and types. Nothing outside the class touches them in any case: the game manager only holds a serialized reference to the component, and the scene stub only adds the component and sets `enemies`.

I considered other shapes that the code suggests. A helper that returns null, used as `X = StopSpawnLoop(X)`, keeps the assignment at the call site, and that assignment is exactly what can be forgotten. The ref form makes clearing the handle part of the single call. I also considered dropping the null test and calling StopCoroutine directly. Unity probably complains when it is handed a null Coroutine, and SpawnUpdate runs every frame, so at 600 seconds and later the handles are already null on every frame after the first. The guard has to stay, and inside the helper it lives in one place. A dictionary or array of handles keyed by enemy type would be heavier still. It would also clash with the start side, which names each coroutine method separately.

The start side, `if (X == null) X = StartCoroutine(...)`, looks similar, but I leave it alone. It is already one short test per call, and folding it in would mean passing the IEnumerator as well. The pain here is specifically the stop-and-clear pair. The guarded field writes such as `if (turretSpawnCount != 0)` are a separate idiom with their own stated reason. They stay untouched so the change does one thing.

Behaviour stays identical, and two walks through the timeline show it. Say play time moves from 130 to 190 seconds. Today the drone loop starts in the 120-second branch, and at 190 the 180-second branch finds a non-null DroneSpawn_Coroutine, stops it and nulls it. Under the new lines, StopSpawnLoop sees the same non-null handle and does the same two things. On the next frame at 191 the handle is null, so the helper returns at once, just as the old `if` skipped its body.

The second walk goes from 430 to 490 seconds. At 430 the turret handle is stopped and cleared. At 490 the 480-second branch stops drones through the helper, and since TurretSpawn_Coroutine is null it starts a new TurretSpawn, exactly as now.

The boss phase shows the edge case most clearly. On the first frame at or past 600, all three handles are probably non-null: turrets restarted at 480, tanks running since 300 and drones restarted at 540. All three are stopped and cleared, in the same turret, tank, drone order as today. On every later frame the three calls are no-ops. Then there is the case where a loop has already ended on its own because inGameStarted went false; the comment on TankSpawn notes that its handle is not cleared then. The handle is still non-null, so the helper calls StopCoroutine on a finished routine, which is what the current code does too.

The other code around these blocks stays as it is. The field comment still holds, since a phase starts a loop only when its handle is null and sets it back to null when it stops the loop. The helper now guarantees that last part. I insert the helper just before SpawnEnemy, after the method that uses it, with a short summary comment in the same style as the other members. No `using` changes, because Coroutine and StopCoroutine are already in use from UnityEngine.

A play-mode test should drive InGame_GameManager.instance.playTimeSecond through the thresholds and check the handles. DroneSpawn_Coroutine should be non-null at 130 and null at 190. TurretSpawn_Coroutine should be null at 430 and non-null again at 490. All three handles should be null from 600 onward, and that should hold across many frames at 600 without errors from StopCoroutine.

@@ -95,23 +95,9 @@
         // swaps drones back for 4 turrets at ×5 HP; 540 s runs all three; 600 s the boss.
         if (InGame_GameManager.instance.playTimeSecond >= 600)
         {
-            if (TurretSpawn_Coroutine != null)
-            {
-                StopCoroutine(TurretSpawn_Coroutine);
-                TurretSpawn_Coroutine = null;
-            }
-
-            if (TankSpawn_Coroutine != null)
-            {
-                StopCoroutine(TankSpawn_Coroutine);
-                TankSpawn_Coroutine = null;
-            }
-
-            if (DroneSpawn_Coroutine != null)
-            {
-                StopCoroutine(DroneSpawn_Coroutine);
-                DroneSpawn_Coroutine = null;
-            }
+            StopSpawnLoop(ref TurretSpawn_Coroutine);
+            StopSpawnLoop(ref TankSpawn_Coroutine);
+            StopSpawnLoop(ref DroneSpawn_Coroutine);
 
             if (turretSpawnCount != 0)
             {
@@ -207,11 +193,7 @@
 		{
 			// Drones stop here, and turrets, which were stopped at 420 s, are restarted with 4 per
 			// wave.
-			if (DroneSpawn_Coroutine != null)
-			{
-				StopCoroutine(DroneSpawn_Coroutine);
-				DroneSpawn_Coroutine = null;
-			}
+			StopSpawnLoop(ref DroneSpawn_Coroutine);
 
 			if (turretHP_Multipler != 5)
 			{
@@ -257,11 +239,7 @@
 		{
 			// The turret loop is stopped and its count zeroed; tanks started at 300 s keep running
 			// alongside the 20-drone groups.
-			if (TurretSpawn_Coroutine != null)
-			{
-				StopCoroutine(TurretSpawn_Coroutine);
-				TurretSpawn_Coroutine = null;
-			}
+			StopSpawnLoop(ref TurretSpawn_Coroutine);
 
 			if (turretSpawnCount != 0)
 			{
@@ -304,11 +282,7 @@
 		else if (InGame_GameManager.instance.playTimeSecond >= 180)
 		{
 			// Drones started at 120 s stop here.
-			if (DroneSpawn_Coroutine != null)
-			{
-				StopCoroutine(DroneSpawn_Coroutine);
-				DroneSpawn_Coroutine = null;
-			}
+			StopSpawnLoop(ref DroneSpawn_Coroutine);
 
 			if (turretHP_Multipler != 1)
 			{
@@ -450,6 +424,21 @@
                 TurretSpawn_Coroutine = StartCoroutine(TurretSpawn());
             }
         }
+    }
+
+    /// <summary>
+    /// Stops a spawn loop if it is running and clears its handle, so a later phase can start it
+    /// again; a null handle is left as it is.
+    /// </summary>
+    private void StopSpawnLoop(ref Coroutine spawnCoroutine)
+    {
+        if (spawnCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(spawnCoroutine);
+        spawnCoroutine = null;
     }
 
     private void SpawnEnemy(GameObject enemyPrefab, int count, bool isGroupSpawn, float hpMultipler, List<GameObject> dropItems)
